ATGroupVO spells out the copying of its user and OU type assignments separately in each of its three clone paths, and the path that can renumber them also repeats the renumbering for each kind. A change to how assignments are copied has to be made in several places, and a missed one would leave the clones quietly inconsistent. Copying the two assignment lists should be defined once for all three paths, and giving copies a new identity should be a separate, readable step. Every clone must return exactly what it returns today, and no public signature may change.

The class offers three ways to copy a group, and each of them has to deal with the same two child lists. The static Clone walks the user assignments and the OU type assignments of pGroup in two loops and adds a clone of each item to the new group. Clone(bool) has two longer loops that do the same and also decide, item by item, whether the clone needs a new Id. The ICloneable Clone builds both lists with Select. That is one rule, "clone every assignment into lists of the copy's own", written six times in two different styles.

The cause is that Clone(bool) mixes two concerns. Cloning the items always happens; giving them a new identity happens only when pCloneId is false. Because the second is nested inside the first, the method looks as if it needs loops of its own, and so it cannot share anything with its neighbours. The flag is also tested once per assignment, although it cannot change during the call. Once I pull the two concerns apart, the cloning part is the same in all three paths.

So I want one private method that fills a target group's two lists with clones of this group's assignments, and a second one that renumbers the assignments of the group it is called on. The static Clone calls the first on pGroup, Clone(bool) calls the first and then, if the Id is not kept, the second on the new group, and the ICloneable Clone calls the first on the memberwise copy. For the body of the copy method I take the Select form that the ICloneable Clone already uses. It is the shortest of the present variants and needs nothing the class does not already rely on.

An obvious alternative is to have one clone path call another, for instance the static Clone delegating to Clone(false). That would change results. The static Clone sets only Name and leaves ClientCanSee at its default, while Clone(bool) copies it; and the static one leaves the cloned assignments' Ids as they are, while Clone(false) replaces them. Whether those differences are wise is a separate question. A cleanup should not settle it silently, so I share only the part that really is the same.

I also consider a single generic routine for both assignment types, so that even the pair of loops in the renumbering collapses. It would need a common base type or interface offering a typed Clone, an Id and a Group, or else a handful of delegates passed in. I would have to check whether such a type exists, and delegates for two short loops would read worse than the loops themselves. Two plain loops side by side in one small method are acceptable.

The ICloneable path needs the most care, because there the target starts out sharing its list objects with the source. MemberwiseClone copies references, so clearing and refilling the target's lists would empty the source. The copy method therefore has to assign new lists, never add to what is there. It reads from this group and assigns to the target, so the source's lists stay as they are. The existing comment at that spot explains the target-typed new, which moves elsewhere, so the comment has to describe the shared references instead.

The renumbering changes objects in place, which is safe only on clones. In Clone(bool) it runs on retVal after the lists have been filled with clones, and both assignment types build a new ATGroupVO for the clone's Group, so setting Group.Id there does not reach the source assignment. I keep that reasoning as a comment beside the call, and the method's own summary says it is meant for fresh copies and expects every assignment to carry a Group, a condition the present loops have as well.

Take a group with Id G1, Name "Editors" and ClientCanSee true, holding one user assignment U1 whose Group.Id is G1. Today Clone(false) clones U1, gives the clone a new Id, say U2, and sets its Group.Id to the new group's Id, say G2. With the split, the copy step first yields a clone that still says U1 and G1, and the renumbering step then turns it into U2 and G2. The returned group is the same in shape, and the source still holds U1 pointing at G1.

With Clone(true) on the same group, the present loops skip the inner block, so the clone stays U1 with Group.Id G1. In the new form the renumbering is never called and the result is again U1 and G1. This is the path UPRightVO uses when it clones its UserGroup, so it must stay exactly as it is. The static Clone gives U1 and G1 too, inside a group that has the name "Editors" and whose ClientCanSee is not carried over, before and after.

A group without assignments is simple. The present loops run zero times, and the new code builds two lists from empty sequences, so the copy ends up with empty lists either way. The copy method reads through the same AssignedUsers and AssignedOUTypes properties as the loops do now, so whatever those properties hand out for an untouched group is still what gets copied. Item order is kept as well, since Select yields items in list order.

One difference exists only on failure. If an assignment without a Group got as far as the renumbering, the exception would now come after all items are cloned rather than partway through the loops. The exception is the same kind, no group is returned in either case, and the source is untouched, so no caller can make use of the difference.

Tests should pin each path separately, with one user and one OU type assignment. For Clone(false) they should check new assignment Ids, Group.Id equal to the copy's Id, and an unchanged source. For Clone(true) and the static Clone they should check that assignment Ids and Group.Id survive, and for the static one that ClientCanSee stays false. For the ICloneable Clone, removing an item from the copy must leave the source's count alone, which is the check that would catch a copy method that reuses lists.

@@ -4,7 +4,8 @@
  * never see null. There are three copy paths. The static Clone copies the name and the assignments
  * into a group with a fresh Id. Clone(bool) can keep the Id; when it does not, it gives each
  * assignment a new Id that points at the new group. The ICloneable Clone keeps every Id and gives
- * the copy its own lists.
+ * the copy its own lists. All three fill the copy's lists through the same private method, and
+ * the new assignment Ids are a separate step after it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
             get { return AssignedOUTypes.Count; }
         }
 
+        /// <summary>
+        /// Gives the target new lists, filled with clones of this group's assignments. Lists the
+        /// target held before are replaced, not changed.
+        /// </summary>
+        private void CopyAssignmentsTo(ATGroupVO pTarget)
+        {
+            pTarget.AssignedUsers = new(AssignedUsers.Select(item => item.Clone()));
+            pTarget.AssignedOUTypes = new(AssignedOUTypes.Select(item => item.Clone()));
+        }
+
         public static ATGroupVO Clone(ATGroupVO pGroup)
         {
             // The new group gets a fresh Id from the constructor. The copied assignments keep
@@ -108,11 +119,7 @@
             ATGroupVO retVal = new ATGroupVO();
             retVal.Name = pGroup.Name;
 
-            foreach (UserAssignmentVO user in pGroup.AssignedUsers)
-                retVal.AssignedUsers.Add(user.Clone());
-
-            foreach (OUTypeAssignmentVO assign in pGroup.AssignedOUTypes)
-                retVal.AssignedOUTypes.Add(assign.Clone());
+            pGroup.CopyAssignmentsTo(retVal);
 
             return retVal;
         }
@@ -125,48 +132,45 @@
             retVal.Name = Name;
             retVal.ClientCanSee = ClientCanSee;
             
+            CopyAssignmentsTo(retVal);
+
+            // When the Id is not kept, the copied assignments get their own Ids too and point at
+            // the new group. They are clones with their own Group objects, so the source
+            // assignments are not touched.
+            if (!pCloneId)
+                retVal.RekeyAssignments();
+            
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives each assignment of this group a new Id and points its Group stub at this group.
+        /// The assignments are changed in place, so this is only meant for a fresh copy. It
+        /// expects every assignment to carry a Group.
+        /// </summary>
+        private void RekeyAssignments()
+        {
             foreach (UserAssignmentVO user in AssignedUsers)
             {
-                UserAssignmentVO newUser = user.Clone();
-            
-                // When the Id is not kept, each copied assignment gets its own Id, and its Group
-                // stub is pointed at the new group. user.Clone() builds a new Group object, so
-                // this does not touch the source assignment. This step expects every assignment to
-                // carry a Group.
-                if (!pCloneId)
-                {
-                    newUser.Id = Guid.NewGuid();
-                    newUser.Group.Id = retVal.Id;
-                }
-
-                retVal.AssignedUsers.Add(newUser);
+                user.Id = Guid.NewGuid();
+                user.Group.Id = Id;
             }
 
             foreach (OUTypeAssignmentVO assign in AssignedOUTypes)
             {
-                OUTypeAssignmentVO newAssign = assign.Clone();
-                
-                if (!pCloneId)
-                {
-                    newAssign.Id = Guid.NewGuid();
-                    newAssign.Group.Id = retVal.Id;
-                }
-
-                retVal.AssignedOUTypes.Add(newAssign);
+                assign.Id = Guid.NewGuid();
+                assign.Group.Id = Id;
             }
-            
-            return retVal;
         }
 
         #region ICloneable Members
         public object Clone()
         {
             ATGroupVO group = (ATGroupVO)MemberwiseClone();
-            // Target-typed new builds new lists from the cloned items, so adding to or removing
-            // from the copy's lists leaves this group's lists unchanged. Id and the other values
-            // come from MemberwiseClone.
-            group.AssignedUsers = new(AssignedUsers.Select(item => item.Clone()));
-            group.AssignedOUTypes = new(AssignedOUTypes.Select(item => item.Clone()));
+            // MemberwiseClone copies Id and the other values, but also the references to this
+            // group's lists. The copy needs new lists, so that adding to or removing from them
+            // leaves this group's lists unchanged.
+            CopyAssignmentsTo(group);
             return group;
         }
         #endregion
